A close request sent to a dialog before that dialog is open is lost. Dialogs are shown one at a time, so a second one can wait behind the first for as long as the user likes. If the code that asked for it closes it during that wait, nothing happens: the dialog still appears later and stays until somebody dismisses it by hand. A close request made at any moment after the dialog was asked for should count. A dialog closed before its turn should not appear, and its caller should get the requested result once that turn comes.

ShowDialogUsingMainWindowAsync has two stages. It first waits on dialogSemaphore, which lets one dialog through at a time, and then posts the real work to the UI dispatcher. Everything that deals with closing lives in the second stage: onCloseRequested is declared inside the posted callback, and dialogVM.CloseRequested gets its handler only there. Until the callback runs, this method does not listen to the view model at all.

There is a second, smaller hole after that point. Once attached, onCloseRequested acts only if dialogOpenedEventArgs already holds a session that has not ended. That local is filled by onDialogOpened, so a request that lands after the handler is attached but before the opened callback fires fails the pattern test and vanishes. Both holes have the same cause: a request is acted on at the instant it arrives or never, and nobody remembers it.

Take a dialog with TResult int? that waits behind another one, and a close request with Result 1 during the wait. Today the event has no listener here, so the 1 goes nowhere; when the first dialog closes, the second one opens and its caller keeps waiting for the user. With the new lines the handler is already attached, finds dialogOpenedEventArgs null and stores the arguments in pendingCloseArgs. When the turn comes, the callback sees them, completes tcs with 1 and returns, and the user never sees the dialog. A request with a null Result goes the same way and gives the caller null.

So I attach the handler as the first real step of the method, before the semaphore wait. The code before the first await runs synchronously, so by the time a caller holds the task the listener is in place, provided the steps leading here do not wait either, which is probably so. The two locals the handler needs, the opened arguments and the remembered request, move up with it.

Moving the subscription earlier means a request can come in from whatever thread runs the caller's code, while the opened callback sets the session from its own side. Without care, the handler could see no session, the session could then be set and the pending request checked, and only afterwards would the handler store its request, which would be lost again. A small lock closes that gap: storing the request and publishing the session are each done under closeLock, so one of them always sees the other. Once the session is published, the pending value is not written any more, which is why the opened callback can read it after leaving the lock. I call Session.Close outside the lock, so no library code runs while it is held.

For a request that arrives between the check and the opened callback, onDialogOpened has to act on what was stored. I do not want to close the session from inside the notification that says it is opening, because the host may still be in the middle of its own state change. Posting the call to the dispatcher lets the opening finish first and then goes through the same onCloseRequested as any other request. In that narrow case the dialog may show for a moment, which is acceptable.

I considered cancelling the semaphore wait, so that a closed dialog leaves the queue at once. That gives the caller its answer sooner, but it needs a cancellation source, a separate exit that must not release a semaphore it never took, and a decision about a request that races with the grant. Keeping the place in the queue and skipping the display fixes the loss itself with far less to get wrong. Showing the dialog and closing it straight away would be simpler still, but it would flash a window that nobody wants any more.

Several requests can come in while the dialog waits. The first one is kept and later ones are dropped, which matches an open dialog: after the first close its session has ended and further requests are ignored. The value goes through a cast to TResult, so a request whose Result does not fit the type fails instead of turning into some invented default.

Detaching stays in the inner finally. The check for a pending request sits inside that same try, so the early return passes through the finally and the handler comes off there too. A request made before the dialog is asked for at all is still not seen, since there is nothing to listen with yet.

A test should hold one dialog open, ask for a second with its own DialogController, close the second, then close the first, and assert that the second task completes with the requested value and that its content was never shown. A second case should send two requests with different results during the wait and expect the first. A third should close an open dialog in the ordinary way and check that the result still arrives, and that a further dialog can open afterwards.

@@ -2,7 +2,8 @@
  * Shows modal dialogs through DialogHost on the UI thread, posts toast notifications and asks text
  * questions. Both ShowDialogAsync overloads wrap a string body in DialogBodyVM, build a view model
  * and pass it to ShowDialogUsingMainWindowAsync, which lets only one dialog be open at a time and
- * waits for it to close. Text questions build a panel with a bound TextBox and OK and Cancel
+ * waits for it to close; a close asked for before the dialog opens is kept and honoured. Text
+ * questions build a panel with a bound TextBox and OK and Cancel
  * buttons, validate when OK is pressed, and return the text only if OK went through.
  */
 using System;
@@ -36,6 +37,7 @@
 {
     /// <summary>
     /// Allows one dialog at a time; a second call waits until the first dialog has closed.
+    /// A dialog that is asked to close while it waits is not shown when its turn comes.
     /// </summary>
     private readonly SemaphoreSlim dialogSemaphore = new(1, 1);
 
@@ -79,6 +81,33 @@
 
     private async Task<TResult> ShowDialogUsingMainWindowAsync<TResult>(IDialogVM dialogVM)
     {
+        // A close request can come from any thread and at any time, also before there is a session
+        // to close. The first such early request is kept in pendingCloseArgs.
+        var closeLock = new object();
+        DialogOpenedEventArgs? dialogOpenedEventArgs = null;
+        CloseRequestedEventArgs? pendingCloseArgs = null;
+
+        void onCloseRequested(object? o, CloseRequestedEventArgs args)
+        {
+            lock (closeLock)
+            {
+                if (dialogOpenedEventArgs == null)
+                {
+                    pendingCloseArgs ??= args;
+                    return;
+                }
+            }
+
+            // A request after the session has ended is ignored.
+            if (dialogOpenedEventArgs.Session is { IsEnded: false })
+            {
+                dialogOpenedEventArgs.Session.Close(args.Result);
+            }
+        }
+
+        // Attached before the wait, so a request made while another dialog is open is not lost.
+        dialogVM.CloseRequested += onCloseRequested;
+
         // ConfigureAwait(false) lets the wait and the result continue off the UI thread; only the
         // DialogHost work is posted to the dispatcher.
         await this.dialogSemaphore.WaitAsync().ConfigureAwait(false);
@@ -96,29 +125,32 @@
                 // through tcs.
                 try
                 {
-                    // Filled in by the opened callback; holds the session needed to close the
-                    // dialog from code.
-                    DialogHostAvalonia.DialogOpenedEventArgs? dialogOpenedEventArgs = null;
-
                     void onDialogOpened(object sender, DialogOpenedEventArgs args)
                     {
-                        dialogOpenedEventArgs = args;
-                    }
-
-                    void onCloseRequested(object? o, CloseRequestedEventArgs args)
-                    {
-                        // Closes only a session that is open; a close request before the dialog
-                        // opens, or after it ended, is ignored.
-                        if (dialogOpenedEventArgs?.Session is { IsEnded: false })
+                        lock (closeLock)
                         {
-                            dialogOpenedEventArgs?.Session.Close(args.Result);
+                            dialogOpenedEventArgs = args;
+                        }
+
+                        // Posted, so that the dialog finishes opening before it is closed.
+                        if (pendingCloseArgs is { } earlyArgs)
+                        {
+                            Avalonia.Threading.Dispatcher.UIThread.Post(() => onCloseRequested(null, earlyArgs));
                         }
                     }
 
                     try
                     {
-                        // Attach and detach the event handler in this function that resolves the task.
-                        dialogVM.CloseRequested += onCloseRequested;
+                        // Asked to close before its turn came: hand back the requested result
+                        // without showing the dialog.
+                        lock (closeLock)
+                        {
+                            if (pendingCloseArgs != null)
+                            {
+                                tcs.SetResult((TResult)((object?)pendingCloseArgs.Result)!);
+                                return;
+                            }
+                        }
 
                         // The task finishes when the dialog closes, with the value the session was
                         // closed with.
@@ -132,7 +164,7 @@
                     finally
                     {
                         // Detaching in finally stops a later CloseRequested from touching this
-                        // finished session.
+                        // finished session, and also covers a dialog that was never shown.
                         dialogVM.CloseRequested -= onCloseRequested;
                     }
                 }
